The modal dialog manager's network code repeats itself. The two service callbacks each carry their own copy of the thread naming, exception tracing and cleanup. The two methods that send to the server each carry their own copy of the locking, connection check and failure tracing. A fix to one copy can easily miss its twin, and the locking rules are the worst thing to let drift.

Please bring each of these down to a single copy. Lock order, connection handling, thread names, trace levels and trace messages must stay as they are today, and no public member should change.

The two service callbacks, ReturnDialogs and ReturnResponse, have the same frame. Each opens a try, sets a debug name of the form "NetworkModalDialogManager." plus the method name, does its work, traces any exception at Error level, and clears the debug name in a finally. Only the name and the work in the middle differ. ReturnResponse is the clearer case: one line of work, HandleLocalDialogResponse, sits inside a whole screenful of frame.

The two senders show the same pattern in the other direction. DoSendDialogsToServer and DoSendDialogResponseToServer both lock ManagedClient, check Connected, lock ClientLock, make one call on Client and trace a failure at Information level with ex.Message. The differences are the call itself, UpdateDialogs or DialogResponse, and the name at the front of the trace message.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. The outer lock has a stated purpose, which is to keep a send from overlapping the Subscribe call made during a connection change, yet that explanation stands only in the list sender. Someone reading the response sender sees two nested locks and no reason for them, and could simplify one away in good faith.

I want one frame for incoming callbacks and one for outgoing requests. RunServiceCallback takes the callback name and an Action with the work. SendRequestToServer takes the request name and an Action with the call. Each of the four methods then states only what is particular to it, and the lock comment now covers every request that goes through the shared path.

I considered a single wrapper for all four and decided against it. The callbacks set and clear a thread name, take no client locks in their frame, and trace the whole exception at Error. The senders set no thread name, need both locks and the connection check, and trace only the message at Information. A common wrapper would need several switches to tell these apart, and it would be harder to read than the repetition it replaces.

The Action for a request has to be a lambda that reads m_client.ManagedClient.Client when it runs. If I passed a method bound to Client, that property would be read before either lock is taken, which is not what happens now. With the lambda, Client is read and called inside ClientLock, just as it is in the present senders. I could also hand the client to the delegate as an argument, but that would bring the service type into the helper's signature for little gain.

The position of the try matters as well. In the present senders the Connected check sits inside the ManagedClient lock but outside the try, so an exception from the check itself would escape to whoever runs the task. I keep it there. Wrapping the whole helper body in the try would look tidier, but it would quietly begin to swallow a failure that currently gets out, and that does not belong in a cleanup.

One comment cannot simply move into shared code. The catch in the list sender says that failures are dropped and that the next connection change sends the full list again. The second half is about dialog lists; nothing in the response sender suggests that a lost response is sent again. So the shared catch says only that failures are traced and dropped, and the remark about the full list goes to DoSendDialogsToServer, where it holds.

Take a response whose DialogResponse call throws an exception with the message "timed out". Today the catch formats "SendDialogResponseToServer encountered WCF exception {0}" and gives "SendDialogResponseToServer encountered WCF exception timed out". Afterwards the format is "{0} encountered WCF exception {1}" with the request name and the message as arguments, and the text comes out identical, at the same Information level. When the client is not connected, both forms make no call and trace nothing.

For a callback, suppose HandleLocalDialogResponse throws inside ReturnResponse. Today the thread is named "NetworkModalDialogManager.ReturnResponse", the trace begins "ReturnResponse: Encountered exception: " followed by the exception, and the name is cleared. With RunServiceCallback the prefix and the callback name join to the same thread name, the message begins the same way, and the finally still clears it. The only visible difference is in the stack trace inside the exception text, which gains the helper and lambda frames.

That message is built with string.Format before it reaches TraceEvent, and I leave it so. An exception's text can contain braces, and once it is formatted into a finished message it is not read as a format string again. For the senders the trace already passes a format and arguments, so adding the request name as one more argument fits. A listener that records the raw format separately from its arguments would see a different template there, though the rendered line is the same.

HandleLocalDialogResponse returns a value that ReturnResponse already ignores, and a lambda whose body is a call expression converts to Action whatever the call returns. The same holds for the two client calls, so their return types do not matter. Action lives in System, which this code must already be importing to use Exception, so no new import is needed.

The method names and parameters of all four stay as they are. DoSendDialogsToServer and DoSendDialogResponseToServer keep their signatures, so the code that queues them should need no attention. Elsewhere the program only constructs this manager with a set of displays, or null, and a component type, then registers it, and the constructor plays no part in this.

Tests should pin the behaviour that the shared paths now carry for both users. For each request, a client that throws should produce one Information trace with the right name in front and no escaping exception, and a disconnected client should receive no call. For each callback, a throwing body should give an Error trace with its own name and leave the debug name cleared. A check that both locks are held while the client is called would be the most valuable, though it probably needs a stand-in client that can observe them.

@@ -55,10 +55,8 @@
 
         void IModalDialogServiceCallback.ReturnDialogs(DialogListData dialogListData)
         {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("NetworkModalDialogManager.ReturnDialogs");
-
+            RunServiceCallback("ReturnDialogs", () =>
+            {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "ReturnDialogs called with {0}", dialogListData);
 
                 // Ignore dialog list messages from myself,
@@ -69,28 +67,31 @@
                     // this check a client would apply its own list as remote dialogs.
                     HandleRemoteDialogData(dialogListData);
                 }
+            });
+        }
+
+        void IModalDialogServiceCallback.ReturnResponse(DialogResponseData responseData)
+        {
+            RunServiceCallback("ReturnResponse", () => HandleLocalDialogResponse(responseData));
+        }
+
+        /// <summary>
+        /// Runs the work of a service callback with the thread's debug name set for its duration.
+        /// Exceptions are traced here and do not travel back to the service.
+        /// </summary>
+        /// <param name="callbackName">Name of the callback, used in the debug name and the trace.</param>
+        /// <param name="callback">The work to do.</param>
+        private void RunServiceCallback(string callbackName, Action callback)
+        {
+            try
+            {
+                ThreadManager.AddAndSetDebugName("NetworkModalDialogManager." + callbackName);
+
+                callback();
             }
             catch (Exception ex)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, string.Format("ReturnDialogs: Encountered exception: {0}", ex));
-            }
-            finally
-            {
-                ThreadManager.ClearDebugName();
-            }
-        }
-
-        void IModalDialogServiceCallback.ReturnResponse(DialogResponseData responseData)
-        {
-            try
-            {
-                ThreadManager.AddAndSetDebugName("NetworkModalDialogManager.ReturnResponse");
-
-                HandleLocalDialogResponse(responseData);
-            }
-            catch (Exception ex)
-            {
-                s_trace.TraceEvent(TraceEventType.Error, 0, string.Format("ReturnResponse: Encountered exception: {0}", ex));
+                s_trace.TraceEvent(TraceEventType.Error, 0, string.Format("{0}: Encountered exception: {1}", callbackName, ex));
             }
             finally
             {
@@ -119,6 +120,18 @@
         /// <param name="data"></param>
         private void DoSendDialogsToServer(DialogListData data)
         {
+            // A list that fails to go out is not retried; the next connection change sends
+            // the full list again.
+            SendRequestToServer("SendDialogsToServer", () => m_client.ManagedClient.Client.UpdateDialogs(IdentData, data));
+        }
+
+        /// <summary>
+        /// Makes one request to the server under the client locks, or does nothing if not connected.
+        /// </summary>
+        /// <param name="requestName">Name of the request, used in the trace if it fails.</param>
+        /// <param name="request">The call to make. It must read the client itself, so that this happens under the locks.</param>
+        private void SendRequestToServer(string requestName, Action request)
+        {
             // The outer lock on ManagedClient keeps a send from overlapping the Subscribe call
             // made during a connection change.
             lock (m_client.ManagedClient)
@@ -129,14 +142,13 @@
                     {
                         lock (m_client.ManagedClient.ClientLock)
                         {
-                            m_client.ManagedClient.Client.UpdateDialogs(IdentData, data);
+                            request();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Send failures are traced and dropped; the next connection change sends
-                        // the full list again.
-                        s_trace.TraceEvent(TraceEventType.Information, 0, "SendDialogsToServer encountered WCF exception {0}", ex.Message);
+                        // Send failures are traced and dropped.
+                        s_trace.TraceEvent(TraceEventType.Information, 0, "{0} encountered WCF exception {1}", requestName, ex.Message);
                     }
                 }
             }
@@ -148,23 +160,7 @@
         /// <param name="responseData"></param>
         private void DoSendDialogResponseToServer(DialogResponseData responseData)
         {
-            lock (m_client.ManagedClient)
-            {
-                if (m_client.ManagedClient.Connected())
-                {
-                    try
-                    {
-                        lock (m_client.ManagedClient.ClientLock)
-                        {
-                            m_client.ManagedClient.Client.DialogResponse(IdentData, responseData);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        s_trace.TraceEvent(TraceEventType.Information, 0, "SendDialogResponseToServer encountered WCF exception {0}", ex.Message);
-                    }
-                }
-            }
+            SendRequestToServer("SendDialogResponseToServer", () => m_client.ManagedClient.Client.DialogResponse(IdentData, responseData));
         }
 
         /// <summary>
